When a mute group activates its own assignments by index, the request goes to the input channel with that index instead of to the group's mute controller, and the assignment set is labelled as IP gain. Both the single and the bulk route should address the mute controller, the set should be labelled for mute groups, and the bulk route should also leave the group's state variables subscribed to that controller.

The private ActivateAssignments that takes only an index has two routes, chosen by SingleAssignments, and both treat the index as an input channel. The single route pairs InputChannelIpGainCltrNames[channelIndex] with SystemInputChannelNames[channelIndex] under the label "IP Gain Assignments ". The bulk route asks GetAudioHandle for the handle of SystemInputChannelNames[channelIndex]. The links themselves come from ChannelLinkData and carry this mute group's Handle, so mute parameters are requested from a device that has nothing to do with mute groups. It looks like logic carried over from an input channel class without its targets being adapted.

Take index 3. Today the single route builds a set called "IP Gain Assignments 3" against SystemInputChannelNames[3], and the bulk route sends its message to the handle of that same input channel. Afterwards the set is called "Mute Group Assignments 3", and both routes aim at MuteControllerNames[5], because the mute controller sits two places on from the group index. Index 0 moves from SystemInputChannelNames[0] to MuteControllerNames[2] in the same way.

I could swap the array names in place, but that would keep another copy of the offset by two and of the link loop, and copies like these are how targets drift apart. The existing comment in the bulk route already says that the public overload takes its destination from a mute controller name, and there is also an overload that fills an AssignmentSet and returns it. I let this method delegate to those two and keep only what belongs to it: choosing the route, creating the set or message, and activating or sending it. ActivateSet and DmSendMessage stay where they are, so each route still issues its own request once.

Delegating has one further effect in the bulk route. The present loop only adds links to the message, whereas the public overload also subscribes each state variable to the controller handle. I want that, since a group that requests data without its variables knowing their source is only half connected. It does mean the route now relies on the state variables having been built; if they were not, the call probably fails where it used to send a misdirected message. The program creates eight of these objects, each with its array position as index, so the index needs a controller name two places further on for every one of them; that array's length still has to be checked. The method is private and nothing in the class calls it, so renaming its parameter to Index affects no other class.

A test should run the method with SingleAssignments on and off for one index, such as 3. With it on, the set should name the mute controller and carry the mute group label. With it off, exactly one message should be sent, its DestHandle should equal the handle for MuteControllerNames[5], its links should carry the object's Handle, and each state variable should be subscribed to that same destination. Neither route should look up an input channel name.

@@ -161,11 +161,10 @@
       
 
         /// <summary>
-        /// Works per input channel. The single path names entries from InputChannelIpGainCltrNames
-        /// and SystemInputChannelNames at channelIndex, and the bulk path sends to the handle of
-        /// that input channel name, so channelIndex must be valid for those arrays.
-        /// </summary>
-        private void ActivateAssignments(int channelIndex)
+        /// Activates the links of mute group Index. Both paths go through the overloads that address
+        /// MuteControllerNames[Index + 2], so Index is the group number and not an input channel.
+        /// </summary>
+        private void ActivateAssignments(int Index)
         {
             CentreSurfaceDm aMyCentreSurfaceDm = (CentreSurfaceDm)MyDeviceManager;
             
@@ -174,33 +173,16 @@
             if (aMyCentreSurfaceDm.SingleAssignments)
             {
                 // Create audio assignment object
-                Galritra.Objects.AssignmentSet aAssignments = new Galritra.Objects.AssignmentSet("IP Gain Assignments " + channelIndex.ToString(), (Galritra.SurfaceDevice)(object)MyDeviceManager);
-                int Links = ChannelLinkData.GetLength(0);
-                for (int i = 0; i < Links; i++)
-                {
-                    aAssignments.AddAssignment(Galritra.Objects.BaseObject.InputChannelIpGainCltrNames[channelIndex],
-                                                Galritra.Objects.BaseObject.SystemInputChannelNames[channelIndex],
-                                                ChannelLinkData[i, 0],
-                                                ChannelLinkData[i, 1]);
-                }
+                Galritra.Objects.AssignmentSet aAssignments = new Galritra.Objects.AssignmentSet("Mute Group Assignments " + Index.ToString(), (Galritra.SurfaceDevice)(object)MyDeviceManager);
+                ActivateAssignments(Index, aAssignments);
                 // Send the assignment commands to audio racks
                 aAssignments.ActivateSet();
             }
             else
             {
-                int Links = ChannelLinkData.GetLength(0);
-                Galritra.Messages.BulkAudioSubscriptionMsg OutMsg = new Galritra.Messages.BulkAudioSubscriptionMsg();
-                OutMsg.SrcHandle = aMyCentreSurfaceDm.Handle;
-                // The destination handle comes from the input channel name, not from a mute
-                // controller name as in the public overload.
-                OutMsg.DestHandle = aMyCentreSurfaceDm.GetAudioHandle(Galritra.Objects.BaseObject.SystemInputChannelNames[channelIndex]);
-                OutMsg.SourceServerID = aMyCentreSurfaceDm.DeviceServerID;
-                for (int i = 0; i < Links; i++)
-                {
-                    // Each link carries this object's own Handle, while the message source is the
-                    // manager's handle.
-                    OutMsg.addedAudioChannelIn(new Galritra.Messages.SingleAudioLink(ChannelLinkData[i, 0], Handle, ChannelLinkData[i, 1]));
-                }
+                // The public overload sets the handles, adds the links and subscribes each state
+                // variable to the mute controller; only the sending is left to do here.
+                Galritra.Messages.BulkAudioSubscriptionMsg OutMsg = ActivateAssignments(Index, new Galritra.Messages.BulkAudioSubscriptionMsg());
                 // Send the assignment commands to audio racks
                 aMyCentreSurfaceDm.DmSendMessage(OutMsg);
             }
